The equipment screen misbehaves when the character list changes under it. The owner refreshes it by calling Setup again, but the shown position is never adjusted. If the list shrinks below that position, nothing is redrawn, the removed character stays on screen, and asking for the displayed character throws. If an earlier entry is removed, the view silently jumps to a different character. An empty list also leaves the last character's sprites, slots and stats visible. The screen should keep showing the same character across refreshes when it still exists. Otherwise it should fall back to a valid one, and an empty roster should appear empty.

Today the view tracks only a number, m_displayingIndex, and a reference to the caller's list. Setup stores the new list and callbacks and redraws at whatever index was there before; the comment on the field says so plainly: passing a new list keeps the previous position. DisplayCurrentIndexCharacter draws only when m_saveCharacters.Count > m_displayingIndex and otherwise does nothing at all, so the old sprites, name, slots and stats stay exactly as they were. DisplayingCharacter indexes the list directly.

The owner passes m_st.m_characters together with its own Refresh as the change callback, and it reads DisplayingCharacter when equipping or moving a slot to storage. So the same list object is probably mutated and handed back through Setup whenever the storage screen refreshes. That is where a bare index goes wrong: an index is a position, but what the player is looking at is a character.

Take [A, B, C] with C shown at index 2, and C leaves the list so it becomes [A, B]. Under the present lines Setup redraws with index 2; Count 2 > 2 is false, so nothing is drawn and C remains on screen. RefreshArrows shows the left arrow and hides the right, since 2 >= 1, and DisplayingCharacter throws an out-of-range exception because it reads index 2 of a two-element list. Any equip action started from that screen would fail. Under the new lines the view finds that C is gone, pulls the index back to 1, draws B, shows the left arrow and hides the right one, and DisplayingCharacter returns B.

The second case is quieter but just as wrong. With B shown at index 1 of [A, B, C], removing A gives [B, C]. Today Setup redraws index 1, which is now C, so the player is moved to another character with no input. Under the new lines the view looks B up in the list, finds it at 0, keeps showing B, hides the left arrow and shows the right one.

So I want the view to remember which SaveCharacter it last drew, in a new private field that DisplayCurrentIndexCharacter sets whenever it draws and clears when there is nothing to draw. A small private method then re-finds that character in the current list with List.IndexOf and moves the index there. If the character is no longer present, it keeps the old position but pulls it back to the last entry, which preserves today's behaviour of keeping the position whenever that position is still valid. IndexOf uses default equality; SaveCharacter is probably a class without an Equals override, so this is a reference match. That is what I want, because two different characters with the same unit ID must not be confused. If the owner ever rebuilds the list from freshly loaded objects, the lookup misses and the clamp takes over, which is no worse than now.

I considered resetting the index to 0 in Setup, which is the obvious move the old comment almost invites. It would fix the throw but make every refresh throw the player back to the first character, for example right after equipping an item on the third one. Keeping the same character is clearly the better outcome. I also considered copying the list in Setup and diffing, but the field comment documents that the caller's reference is kept on purpose so later changes appear on the next redraw, and I do not want to change that contract.

Where to run the lookup matters. It cannot run inside DisplayCurrentIndexCharacter itself. The arrow handlers change the index before redrawing, and a lookup at that point would find the previously drawn character and snap the index straight back. So the lookup runs in Setup, at the start of each arrow handler, and in SetComparingEquipment and UnSetComparingEquipment. Those are every entry that can observe a list changed since the last draw. DisplayCurrentIndexCharacter still gets a plain clamp of its own, so an index past the end of a non-empty list is pulled back to the last entry instead of silently drawing nothing. Because the lookup and the clamp may move the index, both comparison methods now also call RefreshArrows after redrawing; before, they never touched the arrows.

Setup must not fire the change callback when the lookup moves the index. The owner's callback is its Refresh, and that refresh probably calls Setup again, so notifying from Setup would recurse. The owner is the one calling Setup anyway, so it already knows the view is being rebuilt. The arrow handlers keep their order: redraw, then callback, then arrows, so a listener reading DisplayingCharacter still sees the new character. I fold the three steps into one private helper that both handlers use, because both now need identical stepping after the lookup. When no step is possible, the handler refreshes the arrows, which matters when a list that shrank left an arrow visible that no longer leads anywhere.

For the empty list, DisplayCurrentIndexCharacter now takes an else branch. It clears all three UIInvGrid slots with the Clear call already used for empty slots, and it hides the game objects of the character sprite, its shadow, the name sprite and the stats panel through a small helper. The drawing branch switches them back on before calling Play and SetSprite, so an animator is never asked to play on an inactive object. The stats panel is probably on its own child object rather than on this unit's object; that still has to be checked in the scene, because hiding it would otherwise hide the whole unit. I hide the panel rather than add a clearing call to UIEquipmentUnitStats, since that class lies outside this work and SetDisplayStats is the only call on it I rely on.

While rewriting the drawing branch, I read the current character once into a local instead of indexing m_saveCharacters[m_displayingIndex] fourteen times. This is needed anyway to record the drawn character, and it keeps the one value that is looked up and the one that is drawn provably the same. The weapon, armor and trinket construction, the slot clearing and the stats call with or without m_comparingEquipment keep their behaviour.

Edge cases. With an empty list the lookup sets the index to 0; RefreshArrows then hides both arrows, since 0 == 0 and 0 >= -1, as its comment already describes. DisplayingCharacter still throws on an empty list, and its comment still says so; callers only reach it from equip flows that need a character. A list that shrinks without any Setup call is now also handled by the next arrow press or comparison call. If the drawn character was removed but the index is still in range, the character that slid into its place is drawn first, and a right press moves on from there.

Comments that become false need mending. The field comment on m_displayingIndex no longer holds, because Setup now follows the drawn character. The summary of DisplayCurrentIndexCharacter says an index past the end does nothing and leaves old sprites; both parts change. The arrow handler summary gains the lookup and the arrow refresh at the ends.

A test should pin down the two examples above. Showing C in [A, B, C] and then calling Setup with [A, B] must show B, with DisplayingCharacterIndex 1 and no exception from DisplayingCharacter. Showing B and then removing A must keep B at index 0. Another test should call Setup with an empty list after a character was shown and check that the sprites and stats objects are inactive and that all three slots were cleared. The last should check that Setup never invokes the change callback while arrow presses invoke it exactly once per step.

@@ -14,10 +14,17 @@
 	public GameObject m_rightArrowBtn;
 	
 	/// <summary>
-	/// Stays within 0..Count-1 through the arrow handlers. Setup does not reset it, so passing a
-	/// new list keeps the previous position.
+	/// Stays within 0..Count-1 while the list has entries. Setup, the arrow handlers and the
+	/// comparison calls first look for the last drawn character in the current list and move the
+	/// index to it; when that character is gone, the previous position is kept but pulled back to
+	/// the last entry.
 	/// </summary>
 	private int m_displayingIndex = 0;
+	
+	/// <summary>
+	/// The character drawn by the last redraw, or null when the list was empty.
+	/// </summary>
+	private SaveCharacter m_displayedCharacter = null;
 	
 	public tk2dSpriteAnimator m_displayingCharacterSprite;
 	public tk2dSpriteAnimator m_displayingCharacterSpriteShadow;
@@ -47,36 +54,68 @@
 		this.m_showEquipItemDialogDelegate = showEquipItemDialogDelegate;
 		this.m_onDisplayingCharacterChangedDelegate = onDisplayingCharacterChangedDelegate;
 		
-		DisplayCurrentIndexCharacter();
-		RefreshArrows();
-	}
-	
-	/// <summary>
-	/// Rebuilds the whole view from the character at m_displayingIndex. When the index is past the
-	/// end, for example with an empty list, it does nothing and the old sprites and slots stay as
-	/// they were. An empty or null equipment ID leaves that item null.
+		// No change callback here even if the index moves: the owner is the one calling Setup.
+		SyncDisplayingIndex();
+		DisplayCurrentIndexCharacter();
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// Moves m_displayingIndex to wherever the last drawn character now sits in m_saveCharacters.
+	/// When that character is no longer in the list, the previous position is kept and only pulled
+	/// back to the last entry. An empty list puts the index at 0. Does not redraw.
+	/// </summary>
+	private void SyncDisplayingIndex(){
+		if(m_saveCharacters.Count == 0){
+			m_displayingIndex = 0;
+			return;
+		}
+		if(m_displayedCharacter != null){
+			int index = m_saveCharacters.IndexOf(m_displayedCharacter);
+			if(index >= 0){
+				m_displayingIndex = index;
+				return;
+			}
+		}
+		if(m_displayingIndex > m_saveCharacters.Count - 1){
+			m_displayingIndex = m_saveCharacters.Count - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole view from the character at m_displayingIndex. An index past the end of a
+	/// non-empty list is pulled back to the last entry first. With an empty list the sprites, name
+	/// and stats panel are hidden and all three slots are cleared, so nothing of a previous
+	/// character stays on screen. An empty or null equipment ID leaves that item null.
 	/// </summary>
 	private void DisplayCurrentIndexCharacter(){
+		if(m_saveCharacters.Count > 0 && m_displayingIndex > m_saveCharacters.Count - 1){
+			m_displayingIndex = m_saveCharacters.Count - 1;
+		}
 		if(m_saveCharacters.Count > m_displayingIndex){
-			m_displayingCharacterSprite.Play(m_saveCharacters[m_displayingIndex].m_unitID);
-			m_displayingCharacterSpriteShadow.Play(m_saveCharacters[m_displayingIndex].m_unitID);
-			m_displayingCharacterName.SetSprite(m_saveCharacters[m_displayingIndex].m_unitID);
+			SaveCharacter character = m_saveCharacters[m_displayingIndex];
+			m_displayedCharacter = character;
+			SetCharacterViewActive(true);
 			
-			UnitData unitData = Hermes.GetUnitData(m_saveCharacters[m_displayingIndex].m_unitID);
+			m_displayingCharacterSprite.Play(character.m_unitID);
+			m_displayingCharacterSpriteShadow.Play(character.m_unitID);
+			m_displayingCharacterName.SetSprite(character.m_unitID);
+			
+			UnitData unitData = Hermes.GetUnitData(character.m_unitID);
 			// Turns total experience into a level index into the unit's per-level list, so that
 			// list needs an entry for every level CurrentLevelByExp can return.
-			UnitLevelData unitLevelData = unitData.m_unitLevelDataList[GameDef.CurrentLevelByExp(m_saveCharacters[m_displayingIndex].m_experience)];
+			UnitLevelData unitLevelData = unitData.m_unitLevelDataList[GameDef.CurrentLevelByExp(character.m_experience)];
 			Weapon weapon = null;
-			if(!string.IsNullOrEmpty(m_saveCharacters[m_displayingIndex].WeaponID())){
-				weapon = new Weapon(Hermes.GetWeaponData(m_saveCharacters[m_displayingIndex].WeaponID()) , Hermes.GetWeaponAdditionData(m_saveCharacters[m_displayingIndex].WeaponAdditionID()));
+			if(!string.IsNullOrEmpty(character.WeaponID())){
+				weapon = new Weapon(Hermes.GetWeaponData(character.WeaponID()) , Hermes.GetWeaponAdditionData(character.WeaponAdditionID()));
 			}
 			Armor armor = null;
-			if(!string.IsNullOrEmpty(m_saveCharacters[m_displayingIndex].ArmorID())){
-				armor = new Armor(Hermes.GetArmorData(m_saveCharacters[m_displayingIndex].ArmorID()), Hermes.GetArmorAdditionData(m_saveCharacters[m_displayingIndex].ArmorAdditionID()));
+			if(!string.IsNullOrEmpty(character.ArmorID())){
+				armor = new Armor(Hermes.GetArmorData(character.ArmorID()), Hermes.GetArmorAdditionData(character.ArmorAdditionID()));
 			}
 			Trinket trinket = null;
-			if(!string.IsNullOrEmpty(m_saveCharacters[m_displayingIndex].TrinketID())){
-				trinket = new Trinket(Hermes.GetTrinketData(m_saveCharacters[m_displayingIndex].TrinketID()), Hermes.GetTrinketAdditionData(m_saveCharacters[m_displayingIndex].TrinketAdditionID()));
+			if(!string.IsNullOrEmpty(character.TrinketID())){
+				trinket = new Trinket(Hermes.GetTrinketData(character.TrinketID()), Hermes.GetTrinketAdditionData(character.TrinketAdditionID()));
 			}
 			
 			// Clearing an empty slot keeps the previous character's item from staying on screen
@@ -102,7 +141,25 @@
 			}else{
 				m_eqUnitStats.SetDisplayStats(unitData, unitLevelData, armor, weapon, trinket, m_comparingEquipment);
 			}
-		}
+		}else{
+			// Empty list: show an empty roster instead of the last drawn character.
+			m_displayedCharacter = null;
+			SetCharacterViewActive(false);
+			m_weaponSlot.Clear();
+			m_armorSlot.Clear();
+			m_trinketSlot.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides everything that describes a single character: both sprites, the name and the
+	/// stats panel. The equipment slots stay visible so an empty roster still shows empty slots.
+	/// </summary>
+	private void SetCharacterViewActive(bool active){
+		m_displayingCharacterSprite.gameObject.SetActive(active);
+		m_displayingCharacterSpriteShadow.gameObject.SetActive(active);
+		m_displayingCharacterName.gameObject.SetActive(active);
+		m_eqUnitStats.gameObject.SetActive(active);
 	}
 	
 	/// <summary>
@@ -125,26 +182,34 @@
 	
 	/// <summary>
 	/// Redraws before calling the change callback, so a listener that reads DisplayingCharacter
-	/// sees the new character. Presses at the last entry do nothing.
+	/// sees the new character. Each press first finds the drawn character in the current list, so a
+	/// list that changed since the last redraw pages on from that character. Presses at the last
+	/// entry only refresh the arrows.
 	/// </summary>
 	void OnRightArrow(){
+		SyncDisplayingIndex();
 		if(m_displayingIndex < m_saveCharacters.Count - 1){
-			m_displayingIndex++;
-			
-			DisplayCurrentIndexCharacter();
-			if(m_onDisplayingCharacterChangedDelegate != null) m_onDisplayingCharacterChangedDelegate();
+			StepToIndex(m_displayingIndex + 1);
+		}else{
 			RefreshArrows();
 		}
 	}
 	
 	void OnLeftArrow(){
+		SyncDisplayingIndex();
 		if(m_displayingIndex > 0){
-			m_displayingIndex--;
-			
-			DisplayCurrentIndexCharacter();
-			if(m_onDisplayingCharacterChangedDelegate != null) m_onDisplayingCharacterChangedDelegate();
+			StepToIndex(m_displayingIndex - 1);
+		}else{
 			RefreshArrows();
 		}
+	}
+	
+	private void StepToIndex(int index){
+		m_displayingIndex = index;
+		
+		DisplayCurrentIndexCharacter();
+		if(m_onDisplayingCharacterChangedDelegate != null) m_onDisplayingCharacterChangedDelegate();
+		RefreshArrows();
 	}
 	
 	public int DisplayingCharacterIndex(){
@@ -165,13 +230,17 @@
 	public void SetComparingEquipment(Equipment equipment){
 		this.m_comparingEquipment = equipment;
 		
-		DisplayCurrentIndexCharacter();
+		SyncDisplayingIndex();
+		DisplayCurrentIndexCharacter();
+		RefreshArrows();
 	}
 	
 	public void UnSetComparingEquipment(){
 		this.m_comparingEquipment = null;
 		
-		DisplayCurrentIndexCharacter();		
+		SyncDisplayingIndex();
+		DisplayCurrentIndexCharacter();
+		RefreshArrows();
 	}
 	
 	public void Show(){
